Editing in the EVDARIA text box is fragile. Whenever the host refreshes the box (SetText) while the user is half-way through typing, the typing is silently replaced and never offered. There is no way to drop an edit with Escape, and pressing Enter still lets the single-line box beep.

The box should work like this:
- Unfinished typing stays on screen while the kept text changes underneath, and it is offered against the new kept text when Enter is pressed or the box is left.
- Escape drops the typing and shows the last kept text again.
- Enter commits silently.

The control keeps two texts. One is `m_Text`, the last text the host accepted or set. The other is whatever `textBox1` currently shows. `OfferText` compares the two and, when they differ, raises `ValueChanged`. It keeps the typed text only if the host sets `Accepted`; otherwise it writes `m_Text` back into the box. `SetText` overwrites both at once, unconditionally.

That unconditional overwrite is the weak spot. The sub-item that owns this box calls `SetText(this.GetTextForTextBox())`, most likely whenever its value is refreshed from outside. Nothing stops that from happening while the user has the caret in the box and is typing.

Take an example. The kept text is "10". The user types "12" but has not pressed Enter, and a refresh then calls `SetText("11")`. Today the box shows "11" and `m_Text` is "11". When the user leaves, `OfferText` sees equal texts and returns, so the typed "12" vanishes without the host ever hearing of it. The user simply sees the number jump.

What I want instead is for `SetText` to always update the kept text, but to leave the display alone while there is typing that has not yet been offered. In the same example, `m_Text` becomes "11" and the box keeps showing "12". On Enter or Leave, "12" is offered against "11". If the host rejects it, the box shows "11", which is now the right fallback, not the stale "10".

To do that the control needs to know whether the shown text came from the user. Comparing `textBox1.Text` with `m_Text` is not enough. A user can type and then delete back to the original, and after a deferred `SetText` the two texts differ even though nobody typed after the refresh.

I considered the text box's own `Modified` flag. I would rather not rest on the exact moments at which the framework resets it. So I track it myself:
- A `TextChanged` handler marks the box as user-edited.
- Every text the control itself puts into the box goes through one small helper. That helper raises an "updating" flag around the assignment, so its own `TextChanged` is ignored, and then clears the user-edited mark.
- The helper replaces the direct `textBox1.Text = ...` writes in `SetText` and in the rejection branch of `OfferText`.

I deliberately do not also require `textBox1.Focused` in `SetText`. When the user switches to another application, focus leaves the thread without a `Leave` on the box. A focus check would then let a refresh wipe the typing exactly in the case where the user is coming back to it. The user-edited mark is cleared at every point where typing ends: `OfferText` (reached from both Enter and Leave), Escape, and any control-side write. That is sufficient on its own.

Re-entrancy needs care. A host handling `ValueChanged` may well call `SetText` from inside the handler, for example to show a formatted version of the value, and then set `Accepted`. Today that works: `SetText` writes the formatted text, then `m_Text = textBox1.Text` keeps it.

If the user-edited mark were still set during the handler, the new `SetText` would defer the display. `m_Text` would then be overwritten with the raw typed text afterwards, and the formatting would be lost. So `OfferText` clears the mark before anything else, even before the early return for equal texts. A `SetText` inside the handler then behaves as it does today, and the accept and reject branches give the same results as before in every combination.

Escape is the second half of the feature. Right now a single-line text box does nothing useful with Escape. The user's only way to abandon an edit is to retype the old value or to leave and have the host reject it.

While the box is user-edited, Escape should show `m_Text` again through the helper, so no event is raised. It should select all of the text so the user sees what came back, and it should suppress the key press so the box does not beep.

There is a complication with forms. Escape is a dialog key, so a form with a cancel button would normally consume it before `KeyDown` ever fires. A `PreviewKeyDown` handler therefore marks Escape as an input key, but only while the box is user-edited. With nothing to drop, Escape still reaches the form exactly as it does today, so a dialog's cancel button keeps working.

Example for Escape: the kept text is "abc" and the user has typed "abx". Today Escape does nothing in the box (or closes the dialog, if the form claims it), and "abx" stays until Leave offers it. With the change, the box shows "abc" fully selected, no `ValueChanged` is raised, and a later Leave finds equal texts and stays silent.

For Enter, the handler already sets `e.Handled`. That does not stop the key press from reaching the native single-line box, which beeps on Enter. Adding `e.SuppressKeyPress = true` removes the beep. The only caller-visible consequence is that no `KeyPress` for Enter is produced. Nothing in this control relies on one, and a caller hooking the inner box's key press seems unlikely, since the box is private.

The wiring goes in `InitializeComponent`, next to the existing `KeyDown` and `Leave` subscriptions, in the same explicit-delegate style. The header comment currently says "SetText and Init change the text silently". That remains true of the kept text but not of the display during typing, so I rewrite it to describe Escape and the deferred display. The doc comment on `SetText` gets the same correction.

Edge cases:
- `Init` calls `SetText` right after construction, before the user can have typed. The mark is false there, so the box shows "-" immediately as it does now.
- A null text still reaches `textBox1.Text` the same way through the helper.
- Disabling the box while it has focus moves focus away and raises `Leave`, so `OfferText` still runs and clears the mark.
- `OnEnabledChanged` only sets `m_Enabled` and `BackColor`, neither of which raises `TextChanged`.
- Typing back to the original text keeps the mark set, which is harmless: a deferred `SetText` keeps the user's text, and the eventual `OfferText` compares against the current `m_Text`.

A test should pin down the following:
- A `SetText` between a simulated keystroke and Enter leaves the typed text visible, and offers it with the new kept text as the fallback on rejection.
- A `SetText` issued from inside a `ValueChanged` handler that accepts still ends with the handler's text kept and shown.
- Escape after typing restores the kept text without raising `ValueChanged`.
- Escape without typing is not claimed by the box.
- `SetText` without prior typing updates the display at once, as today.

@@ -1,7 +1,9 @@
 /*
  * A single-line text box. Text typed by the user is offered to the host through ValueChanged
  * when Enter is pressed or the box is left, and kept only if the host sets Accepted; otherwise
- * the last kept text is shown again. SetText and Init change the text silently.
+ * the last kept text is shown again. Escape drops the typing and shows the last kept text.
+ * SetText and Init change the kept text silently; while the user has typing in the box that
+ * has not been offered yet, the new text is not shown until the typing is offered or dropped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.Container components;
         private string m_Text;
+        private bool m_UserEdited;      // the shown text was typed by the user and not offered yet
+        private bool m_Updating;        // the text box is being changed by this control itself
         #endregion Fields
 
         #region Constructor
@@ -76,6 +80,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.TabIndex = 0;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox1_PreviewKeyDown);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
             // EvdariaTextBox
@@ -104,21 +110,45 @@
         }
 
         /// <summary>
-        /// Shows a text without asking the host.
+        /// Sets the kept text without asking the host. While the user has typed text that has not
+        /// been offered yet, the typing stays visible and is offered against the new kept text later.
         /// </summary>
         public void SetText(string text)
         {
             m_Text = text;
-            textBox1.Text = text;
+            if (m_UserEdited)
+                return;
+            ShowText(text);
         }
         #endregion
 
+        #region Private methods: display
+        /// <summary>
+        /// Puts a text into the text box as the control's own change, not as typing.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            m_Updating = true;
+            try
+            {
+                textBox1.Text = text;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+            m_UserEdited = false;
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Offers the typed text to the host, or shows the last kept text again.
         /// </summary>
         private void OfferText()
         {
+            // Cleared first, so that a SetText called by the host inside ValueChanged is shown.
+            m_UserEdited = false;
             if (textBox1.Text == m_Text)
                 return;
             ValueChangedEventArgs args = new ValueChangedEventArgs();
@@ -128,7 +158,7 @@
             if (args.Accepted)
                 m_Text = textBox1.Text;
             else
-                textBox1.Text = m_Text;
+                ShowText(m_Text);
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -137,7 +167,29 @@
             {
                 OfferText();
                 e.Handled = true;
-            }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_UserEdited)
+            {
+                ShowText(m_Text);
+                textBox1.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape belongs to the box only while there is typing to drop; otherwise the form
+            // (e.g. its cancel button) keeps it.
+            if (e.KeyCode == Keys.Escape && m_UserEdited)
+                e.IsInputKey = true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_Updating)
+                m_UserEdited = true;
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
